The channel list layout checks are harder to read than the small decisions they make. Choosing the logo row mode tests for the style it does not want and then needs an else, both node scans bury one yes-or-no question under two levels of nesting, and the compact style rule for descriptions is written as a chain of negatives that contradicts the wording of its own comment. Please simplify these decisions so each reads directly and positively. Row modes, scan results, the progress flag and the order of checks must all stay exactly as they are.

The decisions here are small, but their shape hides them. With logos present, the row mode code asks whether LogoStyle is not LargeNormal, returns WithLogo2 if so, and puts LargeLogo in an else that follows a branch which has already returned. Without logos, it asks whether IsDescrPresent is false, returns NoLogoNoDescr, and then falls out to NoLogoWithDescription. Both are plain two-way choices on one value, and both are phrased from the negative side.

The two scans share another awkwardness. Each loop tests node.Type against Channel, opens a block, and then tests a single condition inside that block, with nothing else in the block. The nesting suggests there might be more to do for a channel node, and there isn't. One condition joined with && says the same thing, and short-circuiting keeps node.Channel from being touched for any other node type, just as the outer if does today.

The compact style gate is the one most easily misread. Its comment says descriptions are shown only with NoneExt2 or RadioOnTop2, while the code below says to give up when the style is compact and the mode is not one and not the other. A reader has to negate the whole expression to check it against the comment. I want the rule to exist in the positive form the comment already uses, so I give it a small private method, AreDescriptionsShown, and let the scan return early when that is false.

Expanding the negation by hand is where a slip could creep in, so I check it with values. With bChListCompactStyle true and the mode NoneExt2, the present condition is true and false, so the scan goes ahead; the new method gives false or true, so descriptions are shown and the scan goes ahead too. With compact style on and any mode other than those two, the present condition holds and the method returns false; the new expression has three false operands, and the result is again an early false. With compact style off, the first operand alone decides in both forms.

I keep the call to IUIMainApi_VideoPanel_GetMode as the first statement of the new method instead of folding it into the expression. Today the mode is read before the style option is looked at, even when the option is off. Inlining it after the option test would skip that call for the non-compact style. That is probably harmless, but whether the getter has any effect of its own still has to be checked, and a simplification shouldn't depend on the answer. The gate also stays ahead of the try, so a failure in reading the mode reaches the caller as it does now.

For the row modes I use conditional expressions with the positive test first. LogoPresent equal to Present with LogoStyle LargeNormal gives LargeLogo now through the else and afterwards through the first arm; any other style reaching that block gives WithLogo2 both ways. Without logos, IsDescrPresent false gives NoLogoNoDescr before and after, and true gives NoLogoWithDescription. I considered a single switch over style and presence, but the modes are picked in priority order, and a table would blur that order for no gain.

I also thought about a shared helper that walks the nodes and takes a predicate, since both loops look for a first match. It fits badly. The description check passes progressNeed by reference, and progressNeed is an out parameter of the enclosing method, which a C# lambda cannot capture. It would need a local copy and a write-back that also covers the exception path. Two short flat loops are easier to trust than that.

The progress flag deserves particular care, because the channel list model data stores it alongside the description result. It is set to false before the gate, so an early return still leaves it false. Inside the loop, IsChannelDescriptionOrEpg still receives it by ref with the same arguments, only for channel nodes, and the scan still stops at the first described channel. If an exception ends the scan, whatever was already written to progressNeed stays there.

Some comments have to move with the code. The sentence about the two right side modes belongs with the new method, while the remark that the scan is skipped and progressNeed stays false remains at the early return. The note on when progressNeed may be set now sits above the joined condition, and its meaning is unchanged.

Tests should pin the results, not the shape: LargeNormal against another style with logos present, both values of IsDescrPresent without logos, and the gate for compact style on and off across NoneExt2, RadioOnTop2 and one other mode. For the scans, a list with only non-channel nodes should give false for logos, and a described channel placed before one that would set progressNeed should leave the flag false.

@@ -76,24 +76,16 @@
 
             if (setNodesParams.LogoPresent == ChannelListViewSetNodesParams.ELogoPresent.Present)
             {
-                if (setNodesParams.LogoStyle != ChList.Tree.ETreeLayoutStyle.LargeNormal)
-                {
-                    return ChannelItemBaseModel.EMode.WithLogo2;
-                }
-                else
-                {
-                    return ChannelItemBaseModel.EMode.LargeLogo;
-                }
+                return setNodesParams.LogoStyle == ChList.Tree.ETreeLayoutStyle.LargeNormal
+                    ? ChannelItemBaseModel.EMode.LargeLogo
+                    : ChannelItemBaseModel.EMode.WithLogo2;
             }
 
             // Reached only when there are no logos, so rows then differ only by whether a
             // description line exists.
-            if (!setNodesParams.IsDescrPresent)
-            {
-                return ChannelItemBaseModel.EMode.NoLogoNoDescr;
-            }
-
-            return ChannelItemBaseModel.EMode.NoLogoWithDescription;
+            return setNodesParams.IsDescrPresent
+                ? ChannelItemBaseModel.EMode.NoLogoWithDescription
+                : ChannelItemBaseModel.EMode.NoLogoNoDescr;
         }
 
 
@@ -108,12 +100,10 @@
             {
                 foreach (var node in nodes)
                 {
-                    if (node.Type == ChList.Node.EType.Channel)
+                    if (node.Type == ChList.Node.EType.Channel &&
+                        Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
                     {
-                        if (Tools.ChLogos.ChannelLogosManager.IsChannelHaveLinkToLogo(node.Channel))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -129,12 +119,8 @@
             out bool progressNeed)
         {
             progressNeed = false;
-            var rsMode = wnd.IUIMainApi_VideoPanel_GetMode();
-            // In compact style, descriptions are shown only with the NoneExt2 or RadioOnTop2 right
-            // side modes. Otherwise the scan is skipped and progressNeed stays false.
-            if (Options.bChListCompactStyle &&
-                rsMode != ERightSideMode.NoneExt2 &&
-                rsMode != ERightSideMode.RadioOnTop2)
+            // When descriptions are not shown, the scan is skipped and progressNeed stays false.
+            if (!AreDescriptionsShown(wnd))
                 return false;
 
             try
@@ -151,16 +137,14 @@
                         return true;
                     }
 
-                    if (node.Type == ChList.Node.EType.Channel)
+                    // May set progressNeed when a guide state exists. The scan stops at the first
+                    // described channel, so progressNeed reflects only the nodes checked up to
+                    // that point.
+                    if (node.Type == ChList.Node.EType.Channel &&
+                        ChListRenderFunctions.IsChannelDescriptionOrEpg(node.Channel,
+                            Options.bShowGuideDescriptionInChannelList, ref progressNeed))
                     {
-                        // May set progressNeed when a guide state exists. The scan stops at the
-                        // first described channel, so progressNeed reflects only the nodes checked
-                        // up to that point.
-                        if (ChListRenderFunctions.IsChannelDescriptionOrEpg(node.Channel,
-                                Options.bShowGuideDescriptionInChannelList, ref progressNeed))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -172,5 +156,15 @@
             // whatever value it had already been given.
             return false;
         }
+
+        // In compact style, descriptions are shown only with the NoneExt2 or RadioOnTop2 right
+        // side modes.
+        private static bool AreDescriptionsShown(UIC.AppWindows.AppWindow wnd)
+        {
+            var rsMode = wnd.IUIMainApi_VideoPanel_GetMode();
+            return !Options.bChListCompactStyle ||
+                   rsMode == ERightSideMode.NoneExt2 ||
+                   rsMode == ERightSideMode.RadioOnTop2;
+        }
     }
 }
